A hand-edited or stale settings.txt with a column entry such as 0, 250 or a non-number makes the main form throw while it is being built, so the program does not start. Bad column entries should be tolerated instead of blocking startup.

When the form is built, readSettingsFile reads each 'name = value' line. For the two column settings it passes the value through Convert.ToInt32 and assigns the result straight to the numeric box's Value. The existing comment says the boxes allow 1 to 100 and that an out-of-range assignment throws. Convert.ToInt32 also throws on text that is not a whole number. All of this runs inside the MainForm constructor, so one bad line stops the form from being created. The only way out is to find and fix the file by hand. The program and its tests both start by constructing MainForm, so they fail the same way.

I want the column settings read leniently. A value that is a whole number but out of range is pulled to the nearest limit of that box. A value that is not a whole number is ignored, and the box keeps whatever it already shows. I read the limits from the box's own Minimum and Maximum rather than hard-coding 1 and 100, so the rule follows the designer settings. A single helper serves both column settings, so the two branches cannot drift apart. I also considered wrapping the whole read loop in a try/catch. That would throw away every setting after the bad line, including the file paths and the output directory, which is worse for the user.

A value of 0 now becomes 1, and 250 becomes 100 under the default Maximum. "abc", "3.0" or an empty value leave the box at its prior value, probably the designer default of 1. Valid values such as 3 behave exactly as before. saveSettings writes the box's Value, so the next close stores the corrected number and heals the file. The comment above the first column branch claims an out-of-range value throws, so it has to change.

A test should write settings with word_list_column = 0 and anki_export_list_column = abc. It should then check that constructing MainForm succeeds, that the first box shows 1 and the second keeps its default, and that a stored 3 still loads as 3.

@@ -120,15 +120,15 @@
                             textBoxWordListFile.Text = val;
                         }
                         else if (setting == "word_list_column") {
-                            // The box allows 1 to 100 (Minimum 1, default Maximum), and assigning
-                            // a stored value outside that range throws.
-                            numericUpDownWordListExpressionColumn.Value = Convert.ToInt32(val);
+                            // The box allows 1 to 100 (Minimum 1, default Maximum); a stored value
+                            // outside that range is moved to the nearest limit instead of throwing.
+                            setColumnFromSetting(numericUpDownWordListExpressionColumn, val);
                         }
                         else if (setting == "anki_export_list") {
                             textBoxAnkiExportFile.Text = val;
                         }
                         else if (setting == "anki_export_list_column") {
-                            numericUpDownAnkiExportExpressionColumn.Value = Convert.ToInt32(val);
+                            setColumnFromSetting(numericUpDownAnkiExportExpressionColumn, val);
                         }
                         else if (setting == "out_dir") {
                             textBoxOutDir.Text = val;
@@ -144,6 +144,21 @@
             if (textBoxOutDir.Text.Trim() == "") {
                 textBoxOutDir.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
+        }
+
+        /// <summary>
+        /// Puts a stored column number into its box. A value that is not a whole number leaves the
+        /// box unchanged, and one outside the box's range is moved to the nearest allowed value.
+        /// </summary>
+        private void setColumnFromSetting(NumericUpDown box, string val)
+        {
+            int column;
+
+            if (!int.TryParse(val, out column)) {
+                return;
+            }
+
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, column));
         }
 
         /// <summary>
